Several choices the trip windows make are only ever tested one way. The owner report is tested in monthly mode only, never in the plain per-owner mode and never with the range changed between runs. The profit window is tested only on a trip that has both income and expenses. The saved column layout is tested only with the current user's own row. The Excel export is tested only as admin. Each untested side could break without any test failing. Add cases for them, and have the report tests share one way of reading the report grid.

The window tests drive each form through reflection and then check both the screen and the database. Looking at which branches they actually reach, the coverage is lopsided. Each window offers a choice, and only one side of that choice is exercised. I want to cover the other sides without loosening anything that is already asserted.

I start with the owner report. `ReportShowsTheRowsOfTheRangeAndSavesTheCollectedSections` sets `chkMonthlyBased.Checked = true` and expects rows such as "admin 1 2026-10". No test ever leaves the box unchecked. That is the plain mode, where an owner's trips in the range should fall into one group regardless of month. With the same four trips and the range 2026-01-01 to 2026-12-31, monthly mode gives three rows. Plain mode should give "admin 2" and "ayse 1", because admin's October and November trips merge and the 2025 trip stays outside the range. Those two rows have no month column, so the test should compare only the first two cells of each row.

A single click does not show whether the report follows the pickers on a later run. After the first click I move `dtEnd` to 2026-10-31 and click again. Admin's 2026-10-05 trip is still inside the range. The 2026-11-05 and 2026-11-20 trips drop out, and the 2025 trip was never in. The grid should then hold only "admin 1", and the console should mention 2026-10-31. This matches how the existing test already checks for "2026-12-31" in `txtConsole`.

Right now the existing report test builds its row strings inline: it filters out `IsNewRow`, concatenates `Cells[0]`, `Cells[1]` and `Cells[2]` with spaces, and sorts the result. The new test needs the same reading with two cells instead of three. Copying that expression with one cell fewer would leave two slightly different versions of the same logic. So I add a small static helper next to `NewTrip` and `AddLine` that takes the form and a cell count. It joins the first cells with `string.Join(" ", …)`, sorts, and returns an array. The existing test switches to it with a count of 3 and keeps its expected strings unchanged. The comment explaining why the placeholder row is skipped and why the rows are sorted moves into the helper's summary, so that reasoning is not lost.

The helper's output matches the old concatenation for both values the cells can hold. A string value goes in as itself. A null value becomes an empty string in `string.Join`, just as `null + " "` does in concatenation. The local `grid` in the existing report test was used only to build `rows`, so dropping it is safe, and nothing after that point in the test reads it.

Next is the profit window. `IncomeAndExpenseLinesMakeTheTripsProfitAndCost` always mixes one income line with expense lines, so the income-only case is never checked. That case matters in two ways. A sign slip would show up there, with income counted as cost. So would a `Gider` that fails to come out as zero when there are no expense lines. I add a test with 1000 TL income plus 50 USD income at rate 30. That gives 50 × 30 = 1500 TL as `MiktarTL`, a profit of 1000 + 1500 = 2500, and a cost of 0.

For the label I expect "KAR: 2500.00", following the same "KAR: -2250.00" format the existing test pins. I expect `Kar` stored as 2500 and `Gider` as 0. I also check that the USD line's `MiktarTL` is 1500, found by its `Miktar` of 50, so the conversion is covered on the income side as well as the expense side. The trip has lines, so it avoids the separate rule that a trip without lines keeps its stored profit. That rule stays covered only by the existing `bos` case.

For the saved layout, `SavedLayoutDecidesWhichColumnsShow` inserts a `GRID_COLUMNS` row for UserID 1, which is Program.User's ID after `Reset`. That test would also pass if the grid applied every stored layout regardless of owner, because there is only one layout in the table. To catch that, I add a test that stores the same JSON under UserID 2, hiding Musteri and showing Notlar. The current user's grid should ignore it. Musteri should stay visible, and Notlar should stay hidden as it is by default. The default comes from `TripGridShowsTheUsersOwnTripsAndSavesEdits`, which asserts `Notlar` is not visible when no layout exists. If someone else's layout leaked in, both of these assertions would flip, so the test catches a leak in either direction.

For the Excel export, `ExcelExportHasARowForEachTripShown` runs as admin and expects a header plus one row per trip, with both admin's and ayse's trips included. Its name says the export covers the trips shown. The trip grid test shows that a non-admin user sees only their own trips. Nothing currently checks that the export follows the same restriction. An export that queried SEFERLER directly would pass the admin test and still hand ayse admin's trips.

So I add a test that signs in with `TestDb.Reset("ayse", "user")`, creates one admin trip and one ayse trip, and sets ayse's Musteri to "ACME". It then expects exactly two `Row` elements: the header and ayse's trip. In that trip row, cell 2 should be "2026-11-02T00:00:00" and cell 11 should be "ACME". These are the same positions the admin test reads. This test needs neither the culture switch nor the escaping characters, since the admin test already covers both. It writes to its own temp file so that the two export tests never share a path. It deletes any earlier copy before the export and removes the file afterwards, because a leftover file from an earlier run could make `XDocument.Load` read stale data.

I considered the simple view's tractor ordering. Its comment admits that "Sorting by tractor gives the same order here". But the direction of that sort is not pinned anywhere I can rely on, and guessing it would give a test built on an assumption instead of on behaviour. I leave it alone. For the same reason I do not add a non-admin case to the simple view, because nothing established shows whether that view filters by owner.

Each new test starts from the constructor's `TestDb.Reset()`, or calls `Reset` again to sign in as ayse, so none of them depend on the order tests run in. Each one closes its form through `using`, the same way the existing tests do. New trips go through `NewTrip`, so dates, owner and the active flag are written the same way in every case.

The top-of-file summary remains true, since it lists areas that are covered and not how thoroughly. I leave it as it is. No existing assertion is weakened. The one existing test that changes now reads its rows through the helper, and it compares the same three strings as before.

@@ -52,6 +52,18 @@
             }
         }
 
+        /// <summary>
+        /// The report grid's rows, each as its first cells joined by spaces. The placeholder new
+        /// row is skipped and rows are sorted as strings, so the grid's own order does not matter.
+        /// </summary>
+        static string[] ReportRows(frmReport f, int cells)
+        {
+            DataGridView grid = Field<DataGridView>(f, "dgReport");
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => string.Join(" ", Enumerable.Range(0, cells).Select(i => r.Cells[i].Value)))
+                .OrderBy(x => x).ToArray();
+        }
+
         [Fact]
         public void IncomeAndExpenseLinesMakeTheTripsProfitAndCost()
         {
@@ -115,6 +127,26 @@
         }
 
         [Fact]
+        public void IncomeOnlyLinesMakeTheWholeIncomeTheProfit()
+        {
+            int id = NewTrip("admin", "2026-11-03");
+            AddLine(id, 1, "1000", "TL", "");
+            AddLine(id, 1, "50", "USD", "30");
+            using (frmMasraflar f = new frmMasraflar(id.ToString()))
+            {
+                f.Show();
+                DataGridView grid = Field<DataGridView>(f, "dgMasraflar");
+                Assert.Equal(2, grid.Rows.Count);
+                // 50 USD at 30 is 1500 TL, so with no expense the profit is 1000 + 1500 = 2500 and
+                // the cost stays 0.
+                Assert.Equal(1500, TestDb.Query<double>("SELECT MiktarTL FROM GELIR_GIDER WHERE Miktar=50"));
+                Assert.Equal("KAR: 2500.00", Field<ToolStripStatusLabel>(f, "lblTotal").Text);
+                Assert.Equal(2500, TestDb.Query<double>("SELECT Kar FROM SEFERLER WHERE ID=@id", new { id }));
+                Assert.Equal(0, TestDb.Query<double>("SELECT Gider FROM SEFERLER WHERE ID=@id", new { id }));
+            }
+        }
+
+        [Fact]
         public void ReportShowsTheRowsOfTheRangeAndSavesTheCollectedSections()
         {
             NewTrip("admin", "2026-10-05");
@@ -131,12 +163,7 @@
                 // trip.
                 Field<CheckBox>(f, "chkMonthlyBased").Checked = true;
                 Field<Button>(f, "btnOwnerReport").PerformClick();
-                DataGridView grid = Field<DataGridView>(f, "dgReport");
-                // The placeholder new row is skipped and rows are sorted as strings, so the grid's
-                // own order does not matter.
-                var rows = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
-                    .Select(r => r.Cells[0].Value + " " + r.Cells[1].Value + " " + r.Cells[2].Value).OrderBy(x => x);
-                Assert.Equal(new[] { "admin 1 2026-10", "admin 1 2026-11", "ayse 1 2026-11" }, rows);
+                Assert.Equal(new[] { "admin 1 2026-10", "admin 1 2026-11", "ayse 1 2026-11" }, ReportRows(f, 3));
                 // The console log is expected to mention the range's end date.
                 Assert.Contains("2026-12-31", Field<TextBox>(f, "txtConsole").Text);
 
@@ -183,6 +210,32 @@
         }
 
         [Fact]
+        public void ReportWithoutMonthlyModeCountsEachOwnersTripsTogether()
+        {
+            NewTrip("admin", "2026-10-05");
+            NewTrip("admin", "2026-11-05");
+            NewTrip("ayse", "2026-11-20");
+            NewTrip("ayse", "2025-11-20");
+            using (frmReport f = new frmReport())
+            {
+                f.Show();
+                Field<DateTimePicker>(f, "dtStart").Value = new DateTime(2026, 1, 1);
+                Field<DateTimePicker>(f, "dtEnd").Value = new DateTime(2026, 12, 31);
+                // Without monthly mode the rows are owner and count only, admin's two months
+                // falling into one row and the 2025 trip staying out.
+                Field<CheckBox>(f, "chkMonthlyBased").Checked = false;
+                Field<Button>(f, "btnOwnerReport").PerformClick();
+                Assert.Equal(new[] { "admin 2", "ayse 1" }, ReportRows(f, 2));
+
+                // Running again with the range ending in October leaves only admin's October trip.
+                Field<DateTimePicker>(f, "dtEnd").Value = new DateTime(2026, 10, 31);
+                Field<Button>(f, "btnOwnerReport").PerformClick();
+                Assert.Equal(new[] { "admin 1" }, ReportRows(f, 2));
+                Assert.Contains("2026-10-31", Field<TextBox>(f, "txtConsole").Text);
+            }
+        }
+
+        [Fact]
         public void TripGridShowsTheUsersOwnTripsAndSavesEdits()
         {
             // Signs in as the non-admin ayse, so the admin's trip must stay out of the grid.
@@ -218,6 +271,22 @@
                 Assert.True(grid.Columns["Notlar"].Visible);
                 // A column the saved layout does not mention stays visible.
                 Assert.True(grid.Columns["SurucuID"].Visible);
+            }
+        }
+
+        [Fact]
+        public void AnotherUsersSavedLayoutIsIgnored()
+        {
+            NewTrip("admin", "2026-11-01");
+            // UserID 2 is not the ID Reset gives Program.User, so this layout belongs to someone
+            // else and must not hide Musteri or show Notlar here.
+            TestDb.Exec("INSERT INTO GRID_COLUMNS (UserID, JSON) VALUES (2, '[{\"ColumnName\":\"Musteri\",\"Visible\":false},{\"ColumnName\":\"Notlar\",\"Visible\":true}]')");
+            using (frmMain f = new frmMain())
+            {
+                f.Show();
+                DataGridView grid = Field<DataGridView>(f, "dgSeferler");
+                Assert.True(grid.Columns["Musteri"].Visible);
+                Assert.False(grid.Columns["Notlar"].Visible);
             }
         }
 
@@ -260,6 +329,31 @@
         }
 
         [Fact]
+        public void ExcelExportOfAUserHoldsOnlyTheirOwnTrips()
+        {
+            // Signs in as the non-admin ayse, whose grid leaves the admin's trip out.
+            TestDb.Reset("ayse", "user");
+            NewTrip("admin", "2026-11-01");
+            NewTrip("ayse", "2026-11-02");
+            TestDb.Exec("UPDATE SEFERLER SET Musteri='ACME' WHERE Owner='ayse'");
+            string path = Path.Combine(Path.GetTempPath(), "seferler_user_test.xls");
+            File.Delete(path);
+            using (frmMain f = new frmMain())
+            {
+                f.Show();
+                f.ExportToExcel(path);
+            }
+            XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
+            var rows = XDocument.Load(path).Descendants(ss + "Row").ToList();
+            // The header row plus ayse's one trip.
+            Assert.Equal(2, rows.Count);
+            var cells = rows[1].Elements(ss + "Cell").ToList();
+            Assert.Equal("2026-11-02T00:00:00", cells[2].Value);
+            Assert.Equal("ACME", cells[11].Value);
+            File.Delete(path);
+        }
+
+        [Fact]
         public void SimpleViewShowsActiveTripsAndAddsNotes()
         {
             NewTrip("admin", "2026-11-01", true, "34B");
